A room booking holds its room, start and end time, but it cannot say whether it clashes with another booking or a requested time slot. Callers have to compare the dates themselves, which is easy to get wrong for back-to-back slots and reversed times. Let a booking answer both questions, so double bookings can be detected consistently. Stored values and existing properties must behave as before.

The booking model is a plain holder: its header says it has no validation and no derived values, and EndTime simply hands back _endtime. The comment above _starttime also says that a start of 18:00 with an end of 16:00 is stored as given. So any code that wants to know whether a room is free has to read both times and write its own interval comparison, including a decision about what a reversed pair means. That rule depends only on data the booking already holds, so it belongs here.

I want two questions answered: whether the booking overlaps a given period, and whether it conflicts with another booking, which means the same room and overlapping periods. The second builds on the first, so the time rule exists once. I make both of them methods rather than properties. They need an argument anyway, and a property could be picked up by grid binding or by property-based mapping, if the program uses either. Rejecting reversed times in the setters would be the other obvious route, but it would make assignments fail that succeed today and would depend on which time is set first.

Periods are treated as half-open. For a booking from 18:00 to 20:00, a request for 19:00 to 21:00 overlaps, because 18:00 is before 21:00 and 19:00 is before 20:00. A request for 20:00 to 22:00 does not, because 20:00 is not before 20:00, so one party can follow another directly. Today neither case has an answer from the model; a caller gets only the two dates.

Reversed or empty periods need their own check. With the stored 18:00 to 16:00 and a request for 15:00 to 19:00, the bare comparison would say yes, since 18:00 is before 19:00 and 15:00 is before 16:00. I return false whenever either period does not end after it starts, which also covers a booking whose times were never assigned. The cost is that a room opened without an end time is seen as covering no time. Whether the room-opening screen leaves EndTime unset still has to be checked before anyone relies on this for walk-in guests. State is ignored because the model has no basis for deciding which states count, and a booking with a valid period conflicts with itself, so callers have to skip it; the comment says both.

The header and the comment above _starttime would become misleading, so both need rewording to say that only assignment goes unchecked. Tests should pin down partial overlap, containment, touching at either edge, reversed and equal times on each side, the same period in a different room, and that asking leaves StartTime and EndTime unchanged. Conflict should also give the same answer whichever booking is asked.

@@ -1,6 +1,7 @@
 /*
- * Holds one private-room booking as plain get/set properties over private fields, with no
- * validation and no derived values. Every property reads and writes its own field directly. A new
+ * Holds one private-room booking as get/set properties over private fields, with no validation on
+ * assignment. Every property reads and writes its own field directly; OverlapsPeriod and
+ * ConflictsWith compare the stored times and room without changing them. A new
  * instance therefore has 0 for its numbers, null for its strings and DateTime.MinValue for both
  * times until the caller assigns them.
  */
@@ -32,7 +33,7 @@
                 /// </summary>
                 public int _state;
                 /// <summary>
-                /// Nothing here checks that EndTime falls after StartTime: a start of 18:00 and an
+                /// Assignment does not check that EndTime falls after StartTime: a start of 18:00 and an
                 /// end of 16:00 are stored as given.
                 /// </summary>
                 private DateTime _starttime;
@@ -113,6 +114,28 @@
             get { return _endtime; }
         }
         /// <summary>
+        /// True when the booked period shares time with the period from start to end. Periods that
+        /// only touch do not overlap, and a period whose end is not after its start covers no time
+        /// and overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime start, DateTime end)
+        {
+            if (_endtime <= _starttime || end <= start)
+            {
+                return false;
+            }
+            return _starttime < end && start < _endtime;
+        }
+        /// <summary>
+        /// True when other books the same room for an overlapping period. State is not looked at,
+        /// and a booking with a valid period conflicts with itself, so callers leave out the
+        /// bookings that should not count.
+        /// </summary>
+        public bool ConflictsWith(ModelAreaInfo other)
+        {
+            return _areaid == other._areaid && OverlapsPeriod(other._starttime, other._endtime);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
